The tests that read back the XML written for NF-e, NFS-e and recipient events are uneven. Most cover a single example of a rule that has several variants, and the recipient event test would still pass if elements were left open. Every such test should reject a document that is not complete exactly as written, or that raises something on screen. The four recipient event types, one to three items on transfer and substitution-return notes, a customer with and without an address complement, and every combination of withheld ISS and IRRF should be covered, because a wrong variant means a rejected note.

Six tests here follow the same routine: create a StringWriter and an XmlTextWriter, let an NG_ method write into it, get the text out, parse it and look at one or two values. Each spells that routine out for itself, and the copies are not equivalent. I want them to apply one standard, and I want the variants of each rule exercised, not only a single example.

The most important difference is in the recipient event test. It opens envEvento, calls geraXmlManifestacao, ends one element and then calls Close on the writer. Closing an XmlTextWriter writes the end tags of whatever is still open. The other five call Flush, which only pushes out what has been written. So the event test is the one place where an unclosed element is repaired before the parser gets to see it.

Concretely, suppose the method opened an element inside envEvento and forgot to end it. Under the present lines WriteEndElement ends that inner element, Close then ends envEvento, the text parses, and the Id assertion passes. With Flush in place of Close, WriteEndElement still ends only the inner element, envEvento stays open in the text, and XElement.Parse throws. That is the outcome I want, since whoever sends the document needs it complete.

The same test also differs in calling the method directly, whereas the other five run theirs through tela and assert that the result is empty. From the way it is used, tela probably collects the messages a screen would show. An event that raises something on screen should fail its test as a note does, so the event goes through the same check.

The remedy is a single private helper, xmlEscrito, which takes an optional enclosing element name and a function from writer to writer. It opens the enclosing element if one is given, runs the function under tela, ends that element, flushes and returns the parsed XElement. I could simply turn the one Close into a Flush, but the routine would then still exist six times, and the next test written by copying could pick up the wrong ending again.

The function returns a writer because the NF-e and NFS-e methods return one and the tests assign it back to their variable. I keep that: the helper continues on the writer it gets back. The event call is made as a plain statement today, so its lambda calls the method and then returns the writer it was handed. The two NFS-e tests open no element of their own before calling, so they pass null and the root has to come from the method itself.

Sharing the routine does not broaden what is tested, so the second half of the work is the cases. The event test states a general rule, "ID" plus event type plus access key plus a two-digit sequence, but tries only 210210. The recipient can also answer 210200, 210220 and 210240. For 210240 with a key of 35 followed by forty-two ones, the expected Id is ID210240, then the key, then 01. Under the present lines a method with 210210 fixed in the Id would pass; with four cases it fails on three.

I give 210240 a justification text, because that is the answer for which the public event layout asks for one, and leave it empty on the others. I also look the infEvento element up with Single instead of First, so a second one written for the same manifest is noticed.

For the transfer and substitution-return notes the present data is always two items, A and B, and the expectation is the fixed pair 1 and 2. One item is the commonest small note, and three shows that the number keeps advancing. I take the first one, two or three of A, B and C, and scale both totals at ten per item, so the two-item case keeps its totals of 20. With three items the expected nItem values are 1, 2 and 3.

The comment on that test says the note closes with the total group, yet the assertions only count total elements. A total written before the items would pass today. I add a check that total comes after the last det, which is also the order the NF-e layout prescribes. The existing count of one stays.

The withheld-tax test fixes ISS at 20 and IRRF at 15 on a net of 950 and expects 985.00. A method that adds the two only when both are present would satisfy it. Separate cases expect 970.00 with the ISS alone, 965.00 with the IRRF alone and 950.00 with neither, while the net stays at 950.00 throughout. The line value follows the same sum so that the note is consistent with itself, and nf_totissq follows the withheld ISS. ISS that is due but not withheld is a different question and I do not decide it here. The test name and comment speak of both taxes, so they change to fit all four cases.

The NFS-e request for a customer at his own address is about closing Tomador, the service data and the request itself. It runs only with an empty p_comend. An optional complement is just the sort of branch where an end tag goes astray, so I run it with "SALA 2" as well. I do not assert which element carries the complement, because the test has no basis for that name; completeness and the customer's name in its place are what it pins.

The remaining two tests, the stored note with the DANFE series and the item whose operation code has no group, keep their data and their expectations: series 1 and xProd equal to ITEM. They only move to the shared routine. A different series or more items there would rest on rules those tests do not state, so I leave them alone.

What still has to be checked by running is whether the NG_ methods satisfy the stricter event test and every new case. They probably do, since the cases follow from rules the comments already state. If one fails, the method is the thing to look at, not the case. All of the work stays within the tests, so nothing the program writes or stores changes.

@@ -34,20 +34,25 @@
             Assert.Equal(40, NG_Particip.atrasodia);
         }
 
-        // Frm_ManifestacaoDest: the event Id is "ID" + event type + access key + two-digit sequence.
-        [Fact]
-        public void GeraXmlManifestacao_writes_the_event_id_with_a_two_digit_sequence()
+        // Frm_ManifestacaoDest: the event Id is "ID" + event type + access key + two-digit sequence,
+        // for each of the four answers the recipient of a note can give.
+        [Theory]
+        [InlineData("210200", "Confirmacao da Operacao", "")]
+        [InlineData("210210", "Ciencia da Operacao", "")]
+        [InlineData("210220", "Desconhecimento da Operacao", "")]
+        [InlineData("210240", "Operacao nao Realizada", "MERCADORIA NAO ENTREGUE")]
+        public void GeraXmlManifestacao_writes_the_event_id_with_a_two_digit_sequence(string evento, string descricao, string justificativa)
         {
             string chave = "35" + new string('1', 42);
-            var sw = new StringWriter();
-            var xml = new System.Xml.XmlTextWriter(sw);
-            xml.WriteStartElement("envEvento");
-            NG_ManifestoNf.geraXmlManifestacao(xml, new CL_ManisfestoNf { m_id = 1, m_motivo = "210210", m_chavenf = chave, m_emissao = DateTime.Today, m_descevent = "Ciencia da Operacao", m_justific = "" }, new CL_Empresa { emp_cgc = "11.222.333/0001-81" }, con);
-            xml.WriteEndElement();
-            xml.Close();
-
-            var inf = System.Xml.Linq.XDocument.Parse(sw.ToString()).Descendants().First(e => e.Name.LocalName == "infEvento");
-            Assert.Equal("ID210210" + chave + "01", (string)inf.Attribute("Id"));
+            var manifesto = new CL_ManisfestoNf { m_id = 1, m_motivo = evento, m_chavenf = chave, m_emissao = DateTime.Today, m_descevent = descricao, m_justific = justificativa };
+            var envio = xmlEscrito("envEvento", xml =>
+            {
+                NG_ManifestoNf.geraXmlManifestacao(xml, manifesto, new CL_Empresa { emp_cgc = "11.222.333/0001-81" }, con);
+                return xml;
+            });
+
+            var inf = envio.Descendants().Single(e => e.Name.LocalName == "infEvento");
+            Assert.Equal("ID" + evento + chave + "01", (string)inf.Attribute("Id"));
         }
 
         // MDF-e close: the authority's reply with status 135 stores the closing protocol and answers OK.
@@ -91,17 +96,16 @@
 
         // Simpliss NFS-e to a customer at his own address: the request closes Tomador, the
         // service data and itself.
-        [Fact]
-        public void NfseSimpliss_closes_the_request_for_a_customer_at_his_own_address()
-        {
-            var cli = new CL_Particip { p_cgc = "123.456.789-09", p_nome = "CLIENTE", p_comend = "", p_cep = "01310-100", p_fone = "(11) 3456-7890" };
+        [Theory]
+        [InlineData("")]
+        [InlineData("SALA 2")]
+        public void NfseSimpliss_closes_the_request_for_a_customer_at_his_own_address(string complemento)
+        {
+            var cli = new CL_Particip { p_cgc = "123.456.789-09", p_nome = "CLIENTE", p_comend = complemento, p_cep = "01310-100", p_fone = "(11) 3456-7890" };
             var nf = new CL_Movnf { nf_nota = 7, nf_serie = "1", nf_ibgeser = "", particip = cli, movest = new List<CL_Movest> { new CL_Movest { est = new CL_Est(), est_nome = "SERVICO", mov_qtdade = 1, mov_valor = 10 } } };
-            var sw = new StringWriter();
-            var xml = new System.Xml.XmlTextWriter(sw);
-            Assert.Empty(tela(() => xml = NG_Movnf.nfseSimpliss(nf, new CL_Empresa { emp_cgc = "11.222.333/0001-81" }, xml, "R1", "1", con)));
-            xml.Flush();
-            var envio = System.Xml.Linq.XElement.Parse(sw.ToString());
-            Assert.Equal("CLIENTE", (string)envio.Elements().Single(e => e.Name.LocalName == "InformacaoNfse").Elements().Single(e => e.Name.LocalName == "Tomador").Elements().Single(e => e.Name.LocalName == "RazaoSocial"));
+            var envio = xmlEscrito(null, xml => NG_Movnf.nfseSimpliss(nf, new CL_Empresa { emp_cgc = "11.222.333/0001-81" }, xml, "R1", "1", con));
+            var tomador = envio.Elements().Single(e => e.Name.LocalName == "InformacaoNfse").Elements().Single(e => e.Name.LocalName == "Tomador");
+            Assert.Equal("CLIENTE", (string)tomador.Elements().Single(e => e.Name.LocalName == "RazaoSocial"));
         }
 
         // MDF-e: waiting for the authorised manifest in the sent folder, with only the manifest
@@ -113,6 +117,20 @@
             emp.parametros.p_tempoesp = 1;
             var mdfe = new CL_Mdfe { m_chave = "35" + new string('3', 42), m_data = DateTime.Today };
             Assert.Equal("Tempo avalidar", NG_Movnf.buscaRetornoDFe(null, Path.GetTempPath(), 1, "envio", "E", "", emp, null, "N", "N", mdfe, con));
+        }
+
+        // The XML that escreve leaves in the writer, parsed; with raiz, it writes inside that
+        // element. The document must be complete as written and nothing may come up on screen.
+        // The writer is only flushed: closing it would end the elements that escreve left open.
+        static System.Xml.Linq.XElement xmlEscrito(string raiz, Func<System.Xml.XmlTextWriter, System.Xml.XmlTextWriter> escreve)
+        {
+            var sw = new StringWriter();
+            var xml = new System.Xml.XmlTextWriter(sw);
+            if (raiz != null) xml.WriteStartElement(raiz);
+            Assert.Empty(tela(() => xml = escreve(xml)));
+            if (raiz != null) xml.WriteEndElement();
+            xml.Flush();
+            return System.Xml.Linq.XElement.Parse(sw.ToString());
         }
 
         static int novoParticip()
@@ -207,29 +225,28 @@
             Assert.False(File.Exists(Path.Combine(pasta, "Boleto_5001_3.html")));
         }
 
-        // Frm_FinalizaFormaPgto: an ICMS transfer note (TI) and a tax-substitution return (DS) of
-        // two items number them 1 and 2 and close with one total group.
+        // Frm_FinalizaFormaPgto: an ICMS transfer note (TI) and a tax-substitution return (DS)
+        // number their items from 1, however many there are, and close with one total group.
         [Theory]
-        [InlineData("TI")]
-        [InlineData("DS")]
-        public void Transfer_and_substitution_return_notes_number_each_item_and_write_the_total_once(string modxml)
-        {
-            var sw = new StringWriter();
-            var xml = new System.Xml.XmlTextWriter(sw);
-            xml.WriteStartElement("infNFe");
-            var itens = new List<CL_Movest>
-            {
-                new CL_Movest { est_cod = "A", est_nome = "ITEM A", mov_ntoper = "5.152" },
-                new CL_Movest { est_cod = "B", est_nome = "ITEM B", mov_ntoper = "5.152" }
-            };
-            var nf = new CL_Movnf { nf_totiten = 20, nf_totnota = 20 };
+        [InlineData("TI", 1)]
+        [InlineData("TI", 2)]
+        [InlineData("TI", 3)]
+        [InlineData("DS", 1)]
+        [InlineData("DS", 2)]
+        [InlineData("DS", 3)]
+        public void Transfer_and_substitution_return_notes_number_each_item_and_write_the_total_once(string modxml, int qtitens)
+        {
+            var itens = new[] { "A", "B", "C" }.Take(qtitens)
+                .Select(c => new CL_Movest { est_cod = c, est_nome = "ITEM " + c, mov_ntoper = "5.152" })
+                .ToList();
+            var nf = new CL_Movnf { nf_totiten = 10 * qtitens, nf_totnota = 10 * qtitens };
             var emp = new CL_Empresa { emp_verxml = "4.00", emp_crt = "3" };
-            Assert.Empty(tela(() => xml = modxml == "TI" ? NG_Movnf.nfetransficms310(con, xml, itens, nf, emp) : NG_Movnf.nfedevsubstit310(con, xml, itens, nf, emp)));
-            xml.WriteEndElement();
-            xml.Flush();
-            var nota = System.Xml.Linq.XElement.Parse(sw.ToString());
-            Assert.Equal(new[] { "1", "2" }, nota.Elements("det").Select(d => (string)d.Attribute("nItem")).ToArray());
+            var nota = xmlEscrito("infNFe", xml => modxml == "TI"
+                ? NG_Movnf.nfetransficms310(con, xml, itens, nf, emp)
+                : NG_Movnf.nfedevsubstit310(con, xml, itens, nf, emp));
+            Assert.Equal(new[] { "1", "2", "3" }.Take(qtitens).ToArray(), nota.Elements("det").Select(d => (string)d.Attribute("nItem")).ToArray());
             Assert.Single(nota.Elements("total"));
+            Assert.True(nota.Element("total").IsAfter(nota.Elements("det").Last()));
         }
 
         // Frm_ValidaNFceNaoAutorizada sends again a note read back from the database: it keeps the
@@ -242,13 +259,9 @@
             exec("INSERT INTO grupo (gru_cod, gru_nome) VALUES (@p0, 'VENDA')", grupo);
             CL_Particip cli = new NG_Particip().buscaParticip(novoParticip().ToString(), con);
             var nf = new CL_Movnf { nf_nota = 10, nf_serie = "DANFE", nf_moddoc = "65", nf_grupo = grupo, nf_data = DateTime.Today, nf_chavenf = "35240100000000000000650010000000101000000105", nf_cgc = "", nf_notaref = 9, particip = cli };
-            var sw = new StringWriter();
-            var xml = new System.Xml.XmlTextWriter(sw);
-            xml.WriteStartElement("infNFe");
-            Assert.Empty(tela(() => xml = NG_Movnf.cabecnfe310(new NG_Empresa().buscaEmpresa(con), nf, cli, xml, new CL_Condic { c_usacfop = "S", c_dupl = "N", c_modxml = "N" }, "S", con)));
-            xml.WriteEndElement();
-            xml.Flush();
-            Assert.Equal("1", (string)System.Xml.Linq.XElement.Parse(sw.ToString()).Element("ide").Element("serie"));
+            var condic = new CL_Condic { c_usacfop = "S", c_dupl = "N", c_modxml = "N" };
+            var nota = xmlEscrito("infNFe", xml => NG_Movnf.cabecnfe310(new NG_Empresa().buscaEmpresa(con), nf, cli, xml, condic, "S", con));
+            Assert.Equal("1", (string)nota.Element("ide").Element("serie"));
         }
 
         // An imported invoice's stock line keeps the cents of its IPI base when read back.
@@ -294,19 +307,21 @@
             Assert.Equal("000042", r02.Substring(174, 6));
         }
 
-        // Frm_FinalizaFormaPgto, Thema NFS-e with both the ISS and the IRRF withheld: the gross
-        // service value is the net total plus both.
-        [Fact]
-        public void NfseThema_adds_both_the_retained_iss_and_the_irrf_to_the_service_value()
+        // Frm_FinalizaFormaPgto, NFS-e with the ISS, the IRRF, both or neither withheld: the gross
+        // service value is the net total plus whatever was withheld.
+        [Theory]
+        [InlineData(20, 15, "985.00")]
+        [InlineData(20, 0, "970.00")]
+        [InlineData(0, 15, "965.00")]
+        [InlineData(0, 0, "950.00")]
+        public void NfseThema_adds_whatever_was_withheld_to_the_service_value(int iss, int irrf, string bruto)
         {
             var cli = new CL_Particip { p_cgc = "123.456.789-09", p_nome = "CLIENTE", p_ende = "RUA", p_nr = "1", p_comend = "", p_bairro = "CENTRO", p_cep = "01310-100", p_fone = "", p_email = "" };
-            var nf = new CL_Movnf { nf_nota = 7, nf_serie = "1", nf_ibgeser = "", nf_placa1 = "", nf_data = DateTime.Today, nf_totnota = 950, nf_issqret = 20, nf_totissq = 20, nf_irrf = 15, particip = cli, movest = new List<CL_Movest> { new CL_Movest { est = new CL_Est { est_codser = "14.01" }, est_nome = "SERVICO", mov_valor1 = 985 } } };
-            var sw = new StringWriter();
-            var xml = new System.Xml.XmlTextWriter(sw);
-            Assert.Empty(tela(() => xml = NG_Movnf.nfseThema(nf, new CL_Empresa { emp_cgc = "11.222.333/0001-81", emp_tpest = "S" }, xml, "R1", "1", con)));
-            xml.Flush();
-            var valores = System.Xml.Linq.XElement.Parse(sw.ToString()).Descendants().Single(e => e.Name.LocalName == "Valores");
-            Assert.Equal("985.00", (string)valores.Elements().Single(e => e.Name.LocalName == "ValorServicos"));
+            var servico = new CL_Movest { est = new CL_Est { est_codser = "14.01" }, est_nome = "SERVICO", mov_valor1 = 950 + iss + irrf };
+            var nf = new CL_Movnf { nf_nota = 7, nf_serie = "1", nf_ibgeser = "", nf_placa1 = "", nf_data = DateTime.Today, nf_totnota = 950, nf_issqret = iss, nf_totissq = iss, nf_irrf = irrf, particip = cli, movest = new List<CL_Movest> { servico } };
+            var envio = xmlEscrito(null, xml => NG_Movnf.nfseThema(nf, new CL_Empresa { emp_cgc = "11.222.333/0001-81", emp_tpest = "S" }, xml, "R1", "1", con));
+            var valores = envio.Descendants().Single(e => e.Name.LocalName == "Valores");
+            Assert.Equal(bruto, (string)valores.Elements().Single(e => e.Name.LocalName == "ValorServicos"));
             Assert.Equal("950.00", (string)valores.Elements().Single(e => e.Name.LocalName == "ValorLiquidoNfse"));
         }
 
@@ -326,13 +341,9 @@
             var itens = new List<CL_Movest> { new CL_Movest { est_cod = cod, est_nome = "ITEM", mov_ntoper = "5" + marca, mov_venda = "S", mov_cfisc = ncm, mov_tribut = trib, mov_qtdade = 1, mov_valor1 = 10 } };
             var nf = new CL_Movnf { nf_tipo = 2, nf_moddoc = "55", nf_grupo = "5" + marca, nf_totnota = 10 };
             foreach (var texto in typeof(CL_Movnf).GetProperties().Where(p => p.PropertyType == typeof(string) && p.GetValue(nf) == null)) texto.SetValue(nf, "");
-            var sw = new StringWriter();
-            var xml = new System.Xml.XmlTextWriter(sw);
-            xml.WriteStartElement("infNFe");
-            Assert.Empty(tela(() => xml = NG_Movnf.notaeletronica310(nf, itens, cli, emp, new CL_Condic { c_modxml = "N", c_codNome = "A VISTA" }, new List<CL_Duprec>(), new List<CL_FormaPgto>(), xml, "V", "N", "", con)));
-            xml.WriteEndElement();
-            xml.Flush();
-            Assert.Equal("ITEM", (string)System.Xml.Linq.XElement.Parse(sw.ToString()).Element("det").Element("prod").Element("xProd"));
+            var condic = new CL_Condic { c_modxml = "N", c_codNome = "A VISTA" };
+            var nota = xmlEscrito("infNFe", xml => NG_Movnf.notaeletronica310(nf, itens, cli, emp, condic, new List<CL_Duprec>(), new List<CL_FormaPgto>(), xml, "V", "N", "", con));
+            Assert.Equal("ITEM", (string)nota.Element("det").Element("prod").Element("xProd"));
         }
     }
 }
